An average speed is displayed as a bare number in parentheses, such as "(87.5)", although the number is in whichever velocity unit the user currently has selected. Nothing in the text says which unit that is, and a separate unit label next to it stays visible even when the average is only the "--" placeholder. Let a view ask for the short unit name to follow the number inside the parentheses. Offer the same choice as text for a single speed, rounded to a whole number. A zero speed should show "--" without a unit. Views that do not ask must keep today's average text.

SpeedAvgConverter converts the average to the user's current velocity unit, rounds it to one decimal and wraps the result in parentheses. The unit is used for the arithmetic and then lost, because the returned string holds only the number or the "--" placeholder. The same pitch data therefore reads differently for two users with different unit settings, and the text itself never explains why.

The unit name is already available in MeasureVelocityShortConverter, which returns Localization.MeasureVelocityText in lower case. That converter ignores its bound value completely. If a view places it beside the average, the label also appears when the average is "(--)", so the user sees a unit attached to no measurement. Hiding the label would need a second condition in the view that repeats the zero check.

That zero check is also awkward to repeat correctly. The present lambda compares speedAvg with 0 after conversion and rounding, not before. A tiny non-zero average that rounds to 0 at one decimal shows the placeholder too, and a view that tests the raw bound value for zero would disagree with the converter. The decision to show the unit belongs in the same place as the decision to show the placeholder.

SpeedAvgConverter already takes a second argument of type object, named a, and its comment says that this argument is unused. This is the natural place for an opt-in, because the declared type of the field can stay exactly as it is. I expect the argument to be the binding's ConverterParameter, as in Avalonia's three-argument FuncValueConverter, but the solution does not depend on how the value arrives.

I want the option to be a small public enum, VelocityUnitDisplay, with Hidden and AfterNumber. A boolean or a string would be shorter, but some binding may already pass a value in the ignored argument, and a common type could then switch the unit on by accident. No existing binding can pass a member of an enum that does not exist yet, so the present output is safe whatever is supplied today.

The test for the option is a constant pattern, unitDisplay is VelocityUnitDisplay.AfterNumber. It is false for null, for Hidden and for any object of another type, and all of these give the plain number. The consequence is that a view must pass the enum member itself. The plain string "AfterNumber" does not match, and I accept that because it fails towards today's text and not towards an exception.

The single-speed case needs its own converter. SpeedValueConverter returns a double, and a double cannot carry a unit. Changing its output type to string would break any binding that feeds it to a numeric property, so I leave it alone. I add SpeedTextConverter beside it, which produces text with the same rounding to a whole number and accepts the same option.

Both text converters need the same steps: convert, round, check for zero, format and perhaps append the unit. I put these in one private method, FormatVelocityText, which takes the number of decimals as an argument. SpeedAvgConverter then only adds the parentheses, and the two texts cannot drift apart in how they treat a zero. The lower-case unit name moves into GetVelocityUnitShort, which MeasureVelocityShortConverter also calls, so a separate label and an embedded unit always have the same spelling.

An alternative is a second average converter that always appends the unit, next to the existing one. It would work, but each further text would then need two nearly identical fields, and the unused argument would remain unexplained. Another alternative is to append the unit unconditionally. That would widen every existing average and would probably duplicate the unit wherever a view already has a label, so I reject it.

Take an average that converts to 87.46 in the current unit, in a culture with a decimal point, and assume that MeasureVelocityText is "MPH". The present code rounds it to 87.5 and returns "(87.5)". The new code returns the same "(87.5)" when the second argument is null or Hidden, and "(87.5 mph)" when it is AfterNumber. The unit stands inside the parentheses because it belongs to the number there. For the same speed, SpeedTextConverter gives "87", or "87 mph" with the option.

For an average of 0 the present code returns "(--)". The new code returns "(--)" in every case, including AfterNumber, because FormatVelocityText returns the placeholder before it looks at the option. SpeedTextConverter returns "--" for 0. It does the same for any speed that rounds to 0 as a whole number, whereas SpeedValueConverter returns the number itself.

The number formatting must not change either. The present code calls speedAvg.ToString() without a format or culture, so the decimal separator follows the current culture and a whole average has no trailing ".0". I keep that parameterless call. An average of 90 therefore still reads "(90)", and with the option it reads "(90 mph)". A fixed one-decimal format might line up better in a column, but it would change existing text that nobody has asked to change.

The unit is read from Localization on every conversion, just like the converted number, so one call always combines a number and a unit from the same setting. Neither field stores the unit when it is initialised. A binding that is already on screen still has to be re-evaluated after the user changes the unit, and that is equally true of the bare number today. I do not try to solve refreshing here.

A test should first fix compatibility: SpeedAvgConverter with null, with an unrelated object and with Hidden must give the same parenthesised text as now. It should then check AfterNumber for a non-zero average, for 0 and for a value that only becomes 0 through rounding. SpeedTextConverter needs the same cases at whole-number precision. The expected unit should come from MeasureVelocityShortConverter and not from a literal, which makes the test independent of the language and also proves that both spellings agree.

@@ -6,7 +6,8 @@
  * bound values at once. Most text comes from localized resource classes and the Localization
  * helpers. Many converters show a placeholder such as EmDash, "-" or "--" for missing, zero or
  * non-counting values. Velocity, culture and platform checks are read each time a value is
- * converted.
+ * converted. The velocity text converters name the current unit only when the binding asks for it
+ * with VelocityUnitDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 namespace Pelberia.Baseball.App
 {
     /// <summary>
+    /// Tells the velocity text converters whether to name the unit of the number they show. It is
+    /// passed as the second argument of the converter.
+    /// </summary>
+    public enum VelocityUnitDisplay
+    {
+        /// <summary>
+        /// Only the number is shown, as in "87.5". This is also what a binding gets when it passes
+        /// nothing.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The short name of the current unit follows the number, as in "87.5 mph".
+        /// </summary>
+        AfterNumber
+    }
+
+    /// <summary>
     /// Class with a set of converters, used in Avalonia XAML
     /// 
     /// </summary>
@@ -183,7 +202,7 @@
         /// 
         /// </summary>
         public static readonly FuncValueConverter<object, string> MeasureVelocityShortConverter =
-            new FuncValueConverter<object, string>(value => Localization.MeasureVelocityText.ToLower());
+            new FuncValueConverter<object, string>(value => GetVelocityUnitShort());
 
         /// <summary>
         /// Measurement unit for velocity
@@ -396,6 +415,17 @@
                 return value;
             });
 
+        /// <summary>
+        /// Text form of SpeedValueConverter: a single velocity in the current unit, rounded to a
+        /// whole number. The second argument may be VelocityUnitDisplay.AfterNumber to name the
+        /// unit as well.
+        /// </summary>
+        public static readonly FuncValueConverter<double, object, string> SpeedTextConverter =
+            new FuncValueConverter<double, object, string>((speed, unitDisplay) =>
+                // 87.46 in the current unit becomes "87", or "87 mph" with the unit. A speed that
+                // rounds to zero becomes "--" either way.
+                FormatVelocityText(speed, 0, unitDisplay));
+
         public static readonly FuncValueConverter<string, string> GridSplitterTextProcessor =
             new FuncValueConverter<string, string>(text => text + Master.Colon);
 
@@ -405,18 +435,18 @@
                     ? LocalizationHelper.GetFontFamilyByLanguageForTextBoxOnMacOS(languageStr)
                     : defaultFontFamily);
 
+        /// <summary>
+        /// Average velocity in the current unit, in parentheses. The second argument may be
+        /// VelocityUnitDisplay.AfterNumber to name the unit as well. Any other value, including
+        /// null, shows only the number.
+        /// </summary>
         public static readonly FuncValueConverter<double, object, string> SpeedAvgConverter =
-            new FuncValueConverter<double, object, string>((speedAvg, a) =>
-            {
-                // Unlike the plain speed converter, this keeps one decimal. The second bound value
-                // is unused.
-                speedAvg = Localization.GetVelocityInCurrentUnit(speedAvg, useRounding: true, roundPrecision: 1);
-                // An average that is zero after conversion shows "--". So 0 becomes "(--)", while
-                // 87.46 in the current unit becomes "(87.5)" using the current culture's number
-                // format.
-                var text = speedAvg == 0 ? "--" : speedAvg.ToString();
-                return $"({text})";
-            });
+            new FuncValueConverter<double, object, string>((speedAvg, unitDisplay) =>
+                // Unlike the plain speed converters, this keeps one decimal. An average that is
+                // zero after conversion becomes "(--)", with or without the unit, while 87.46 in
+                // the current unit becomes "(87.5)" or "(87.5 mph)" using the current culture's
+                // number format.
+                $"({FormatVelocityText(speedAvg, 1, unitDisplay)})");
 
         public static readonly FuncValueConverter<IReadOnlyPitch, string> AbResultPitchType = new FuncValueConverter<IReadOnlyPitch, string>(
             (pitch) =>
@@ -677,5 +707,35 @@
 
         public static readonly FuncValueConverter<DataFilterMode, string?> DataFilterModeConverter =
             new FuncValueConverter<DataFilterMode, string?>(value => Localization.Localize(value));
+
+        /// <summary>
+        /// Short name of the current velocity unit, in lower case.
+        /// </summary>
+        private static string GetVelocityUnitShort()
+        {
+            return Localization.MeasureVelocityText.ToLower();
+        }
+
+        /// <summary>
+        /// Converts a velocity to the current unit, rounds it to the given number of decimals and
+        /// formats it in the current culture. The unit is appended only when unitDisplay is
+        /// VelocityUnitDisplay.AfterNumber.
+        /// </summary>
+        private static string FormatVelocityText(double velocity, int decimals, object unitDisplay)
+        {
+            double converted = Localization.GetVelocityInCurrentUnit(velocity, useRounding: true, roundPrecision: decimals);
+
+            // The placeholder stands for a missing measurement, so it never gets a unit.
+            if (converted == 0)
+            {
+                return "--";
+            }
+
+            var number = converted.ToString();
+
+            return unitDisplay is VelocityUnitDisplay.AfterNumber
+                ? $"{number} {GetVelocityUnitShort()}"
+                : number;
+        }
     } // Converters
 } // ns
